The command line parser only recognises a value when it is a separate token after the switch, as in `--package 3`. The equally common form `--package=3` is not recognised at all: the switch counts as absent, and the typed getters silently fall back to the caller's default, so the user never learns that the setting was ignored. Please accept a value attached with an equals sign wherever switches are looked up, both when checking that a switch is present and when reading its value. Command lines that use separate tokens must keep giving the results they give today.

The lookup in GetCommandLineArgument compares the whole token with strArg through String.Equals, ignoring case. GetCommandLineValue finds its switch by the same kind of comparison and then returns args[i+1], or an empty string when that position is past the end. A token such as "--package=3" is never equal to "--package", so neither method finds the switch. The failure is silent, because the typed getters keep the caller's default when no value comes back. A user who types the equals form gets the default package without any hint that the setting was dropped.

Take GetIntCommandLineValue with {"--package=3"}, the switch "--package" and a default of 0. Today the token does not match, the value is empty and the result is 0. With the attached form recognised, GetCommandLineValue returns "3", nIndex is 0 and the result is 3. For {"--package", "3"} the String.Equals branch still matches first and still returns "3" from args[i+1], so the separate form is unaffected.

I put the recognition into one private helper, HasAttachedValue, and call it from both lookups. Splitting every token at '=' before comparing would be the obvious alternative, but it would break a caller whose switch name itself contains an equals sign. Keeping the exact comparison first and adding a second test after it avoids that. Handling the form in GetCommandLineValue rather than in each typed getter means that those getters gain it without any parsing of their own.

The helper requires the '=' to stand directly after the switch name, so "--packages=3" does not count as "--package". The name is compared with StringComparison.OrdinalIgnoreCase, which means "--PACKAGE=3" matches just as "--PACKAGE" does. String.Equals tolerates a null token, whereas indexing into one would throw, so the helper returns false for null. It also returns false for a null or empty strArg, because otherwise a token like "=3" would match a switch with no name.

Everything after that equals sign is the value, so "--package=a=b" gives "a=b". A bare "--package=" gives an empty string, which the typed getters treat as missing, and the default stays. I do not fall through to the next token in that case, because the user has explicitly attached an empty value, and taking the following token could swallow another switch.

The meaning of nIndex needs a decision. In the separate form it is the position of the value, as the check nIndex < args.Length before return args[i+1] shows. In the attached form the value and the switch share one token, so nIndex is the position of that token. Code that continues scanning from nIndex + 1 still works, but code that reads args[nIndex] directly would get "--package=3" instead of "3". Whether any caller does that still has to be checked, although only command lines in the new form are affected. The comment in GetIntCommandLineValue says that nIndex points at the value, so I reword it to say that it points at the token holding the value.

GetCommandLineArgument has to follow the same rule, otherwise a presence check would deny a switch whose value can be read. For "--package=3" it returns only "--package", in the letter case the user typed, because its result has always been the switch and not the value. The first match still wins, so for {"--package=3", "--package"} it now reports index 0 where it reports 1 today. A token in this form that is really the value of some other switch also matches now, just as a plain "--package" in that position already does.

Tests should pin down both forms for the string and integer getters, including nIndex, which is 0 for {"--package=3"}. They should also cover "--packages=3" not matching, "--package=" keeping the default, "--package=abc" keeping the default with nIndex at 0, a null token being skipped, and a value that contains a second equals sign. For GetCommandLineArgument, one case should assert that the returned text stops before the equals sign. The header comment describes only the separate form, so it is updated to describe both.

@@ -1,8 +1,9 @@
 /*
  * Finds switches in an argument array by case-insensitive ordinal comparison. The first match
- * wins, and its position comes back through nIndex. The typed getters read the token after the
- * switch through GetCommandLineValue and keep a caller default when that token is missing or fails
- * to convert. GetCommandLineArgs joins all tokens back into one string.
+ * wins, and its position comes back through nIndex. A value is either the token after the switch
+ * or attached to the switch with '=', as in --package=3. The typed getters read it through
+ * GetCommandLineValue and keep a caller default when it is missing or fails to convert.
+ * GetCommandLineArgs joins all tokens back into one string.
  */
 using System;
 
@@ -17,6 +18,21 @@
         /// </summary>
         private IsCommandLineParser()
         {
+        }
+
+        /// <summary>
+        /// True when strToken is the switch strArg with its value attached, as in "--package=3".
+        /// </summary>
+        private static bool HasAttachedValue( string strToken, string strArg )
+        {
+            // A null token or an empty switch name never matches, so "=3" belongs to no switch.
+            if( strToken == null || String.IsNullOrEmpty(strArg) )
+                return false;
+
+            // The '=' has to follow the name directly: "--packages=3" is not "--package".
+            return strToken.Length > strArg.Length
+                && strToken[strArg.Length] == '='
+                && strToken.StartsWith( strArg, StringComparison.OrdinalIgnoreCase );
         }
 
         //strArg = "--package"
@@ -36,6 +52,13 @@
                         {
                             nIndex = i;
                             return args[i];
+                        }
+
+                        if( HasAttachedValue(args[i], strArg) )
+                        {
+                            // Only the switch is returned, without '=' and the value.
+                            nIndex = i;
+                            return args[i].Substring( 0, strArg.Length );
                         }
                     }
                 }
@@ -67,6 +90,15 @@
                         else
                             return String.Empty;
                     }
+
+                    if( HasAttachedValue(args[i], strArg) )
+                    {
+                        // The value shares the token with the switch, so nIndex is the position of
+                        // that token. For {"--package=3"}, nIndex is 0 and the result is "3"; for
+                        // {"--package="}, nIndex is 0 and the result is empty.
+                        nIndex = i;
+                        return args[i].Substring( strArg.Length + 1 );
+                    }
                 }
             }
 
@@ -85,7 +117,8 @@
                 try
                 {
                     // A non-numeric or out-of-range value such as "99999999999" makes Parse throw.
-                    // The default is then kept, while nIndex still points at the value.
+                    // The default is then kept, while nIndex still points at the token that holds
+                    // the value.
                     nRet = Int32.Parse( strVal );                    
                 }
                 catch
